The sign-in control handles its progress overlay in too many places. The two logover overloads each carry their own copy of the nested null-and-membership check that takes the overlay off the grid. LoginPro mixes building and placing the overlay with handing the credentials to the Global singleton and starting the login thread. Any fix to how the overlay is shown or hidden has to be made twice and can drift. I want one place that shows the overlay and one that hides it, with a shorter login routine. Nothing callers or users see should change.

Right now LoginPro does two separate jobs one after the other. First it builds the Progressing overlay if it does not exist yet, centres it, inserts it at index 0 of gd_Login when it is not already a child, calls startLoad(3000) and raises its z-index to 1. Then it reads the user name and password, writes Leapusername, Leapuserpass and Savepassword through three separate Global.getinstance() calls, and starts an STA background thread on Global.getinstance().Login. The overlay half has nothing to do with credentials. UserControl_Loaded reaches this code through LoginPro too, so both entry points share it.

The hiding side is where the real duplication is. logover() and logover(string) both open with the same nested block: if tempProgress is not null, and if gd_Login contains it, remove it. The string overload then adds the snackbar handling. Two copies of the same removal check means any future change to hiding, such as stopping the animation first, would have to be made in both copies, and missing one would leave the error path and the success path behaving differently.

My plan is to pull the overlay-showing half of LoginPro into a private ShowProgress method. It keeps the lazy creation, the Contains guard, startLoad(3000) and Panel.SetZIndex in the same order, along with their explanatory comments. LoginPro then calls ShowProgress() and goes on with the credential work. For that work I take Global.getinstance() once into a local and set the three properties on it. The header describes Global as a singleton, so this is very probably the same instance the three separate calls returned. The Trim on the user name, the Password read and IsChecked.Value all stay as they are. The thread is still created, set to STA, marked background and started after the fields are filled, so the comment about filling them before Start stays true.

For hiding I don't add a second helper. I flatten logover() into a single condition, tempProgress != null && gd_Login.Children.Contains(tempProgress), and have logover(string) call logover() before its snackbar logic. The parameterless overload already is the shared "hide" operation, and MainWindow calls it by that name, so routing the other overload through it removes the copy without adding anything new to the class. The short-circuit && keeps the null check ahead of Contains, which is the same guarantee the nested ifs gave. The doc comment on logover(), which says a call with no overlay or with the overlay already removed does nothing, stays accurate.

I also thought about one combined method with a bool to show or hide. The two actions share almost nothing, though, since one creates, inserts, animates and raises, and the other only removes. A flag would just bring back an if/else in another place. Two plainly named operations read better.

The comment on the tempProgress field says the overlay is created lazily and that logover only detaches it. The lazy creation now lives in ShowProgress, so I add that name to the comment. The part about logover keeping the instance is still true, because both overloads now end up in the same Remove call and never set the field to null.

For the placement of ShowProgress, I put it after UserControl_Loaded and before the static WriteValue helper. It sits with the other instance members and apart from the reflection utility, which this refactor leaves alone.

Here is a repeat click, with gd_Login already holding the overlay from the first attempt. Today LoginPro sees tempProgress non-null and skips creation. Contains returns true, so no second Insert happens, which would throw because the element already has a parent. startLoad(3000) runs again and the z-index is set to 1 again. With the new lines ShowProgress follows exactly that path. Afterwards the grid still holds one Progressing child, at the same index, with z-index 1.

Now a failed login that reaches logover("Server unreachable") while the overlay is on the grid and the snackbar is idle. Today the nested ifs remove the overlay, IsActive is false so a fresh SnackbarMessageQueue is assigned, and the text is enqueued. With the new lines logover("Server unreachable") calls logover(). The combined condition is true, the overlay is removed, and control returns to the same IsActive check and Enqueue. If logover() is called before any attempt, tempProgress is null, the && stops at once, and nothing happens, the same as before. A second logover() after removal finds Contains false and also does nothing.

Nothing public changes. Both logover overloads keep their signatures, Global is given the same three values before the same thread starts, and the overlay appears and disappears at the same moments. A test should pin down these things: after two LoginPro calls the grid contains the overlay exactly once. logover(string) removes the overlay and enqueues the message. Calling either overload before any login, or twice in a row, neither throws nor touches the grid. The Global fields hold the trimmed user name, the password and the checkbox state before the thread starts.

@@ -25,8 +25,8 @@
     public partial class Login : UserControl
     {
         /// <summary>
-        /// Created lazily and then reused by every attempt; logover only detaches it from the grid
-        /// and keeps the instance.
+        /// Created lazily by ShowProgress and then reused by every attempt; logover only detaches it
+        /// from the grid and keeps the instance.
         /// </summary>
         private Progressing tempProgress = null;
         public Login()
@@ -44,31 +44,14 @@
 
         private void LoginPro()
         {
-            if (tempProgress == null)
-            {
-                tempProgress = new Progressing();
-                tempProgress.VerticalAlignment = VerticalAlignment.Center;
-                tempProgress.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-            // The check stops a second attempt from adding the same element again, because adding
-            // an element that already has a panel parent throws.
-            if (!gd_Login.Children.Contains(tempProgress))
-            {
-
-                gd_Login.Children.Insert(0, tempProgress);
-            }
-            tempProgress.startLoad(3000);
-            // Index 0 puts the overlay first in child order, and z-index 1 lifts it above siblings
-            // left at the default 0 so it draws on top.
-            Panel.SetZIndex(tempProgress, 1);
-            string _userid = txtUsername.Text.Trim();
-            string _pwd = txtUserpwd.Password;
+            ShowProgress();
             // These fields must be filled before Start, since the new thread may begin running
             // right away.
-            Global.getinstance().Leapusername = _userid;
-            Global.getinstance().Leapuserpass = _pwd;
-            Global.getinstance().Savepassword = ckb_pwd.IsChecked.Value ;
-            Thread _newt = new Thread(Global.getinstance().Login);
+            Global _global = Global.getinstance();
+            _global.Leapusername = txtUsername.Text.Trim();
+            _global.Leapuserpass = txtUserpwd.Password;
+            _global.Savepassword = ckb_pwd.IsChecked.Value;
+            Thread _newt = new Thread(_global.Login);
             _newt.SetApartmentState(ApartmentState.STA);
             // As a background thread, it does not keep the process alive if the application exits
             // during login.
@@ -80,23 +63,14 @@
         /// </summary>
         public void logover()
         {
-            if (tempProgress != null)
+            if (tempProgress != null && gd_Login.Children.Contains(tempProgress))
             {
-                if (gd_Login.Children.Contains(tempProgress))
-                {
-                    gd_Login.Children.Remove(tempProgress);
-                }
+                gd_Login.Children.Remove(tempProgress);
             }
         }
         public void logover(string _errorinfo)
         {
-            if (tempProgress != null)
-            {
-                if (gd_Login.Children.Contains(tempProgress))
-                {
-                    gd_Login.Children.Remove(tempProgress);
-                }
-            }
+            logover();
             // A new queue replaces the old one only while the snackbar is idle, so a message that
             // arrives during a display joins the current queue.
             if (!snackbar_Notice.IsActive)
@@ -119,6 +93,29 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Puts the shared overlay on top of the form and starts its animation; calling it while the
+        /// overlay is already on the grid does not add it a second time.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (tempProgress == null)
+            {
+                tempProgress = new Progressing();
+                tempProgress.VerticalAlignment = VerticalAlignment.Center;
+                tempProgress.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            // The check stops a second attempt from adding the same element again, because adding
+            // an element that already has a panel parent throws.
+            if (!gd_Login.Children.Contains(tempProgress))
+            {
+                gd_Login.Children.Insert(0, tempProgress);
+            }
+            tempProgress.startLoad(3000);
+            // Index 0 puts the overlay first in child order, and z-index 1 lifts it above siblings
+            // left at the default 0 so it draws on top.
+            Panel.SetZIndex(tempProgress, 1);
         }
         /// <summary>
         /// 添加代码
